When the last row of a piping library table is deleted, its child table stays in the child map, so the parent still holds a child for a row that no longer exists. A row later added at that position could pick it up. The deleted row's child should go too, as it does for any other row.

DataTableRowDeletedNotify works out which row went by finding the first number in column 0 that differs from its position plus one. That only works when a row follows the gap. If the last row goes, the remaining numbers still run in order, iReturn stays at -1, and the call to RemoveOneChildByRowIndex is skipped. The summary comment states this outcome openly, but it leaves a child whose row is gone. The table step loops up to GetChildCount() on the component table and fetches children by row index, so a leftover entry there probably means one pass too many, or an old child turning up under a newly added row.

Take three rows numbered 1, 2, 3 with children under keys 0, 1 and 2. Deleting the third row leaves 1, 2. At present the result is -1 and keys 0, 1 and 2 all remain. With the change the result is still -1, but the row count is now 2, so the child under key 2 is removed and keys 0 and 1 stay. Deleting the only row of a table leaves a count of 0, the loop body never runs, and the child under key 0 goes. Deleting the second of three rows leaves 1, 3 and still returns 1 and removes key 1, as today.

I keep -1 as the result instead of returning the row count, because the documented meaning of the return value is a mismatch position and an override or caller may rely on it. Reusing RemoveOneChildByRowIndex keeps removal in one place. If the method is called when nothing was deleted, the index just past the rows belongs to no row, so no valid child is lost.

The catch needs care. When a number cannot be converted, the loop stops, and -1 then no longer proves that the rows are in order: a middle row may be missing further down, and the highest key may belong to a surviving row. So the new removal happens only when every row was read, and otherwise the map is left alone as now. Tests should pin down deletion of the last row, of the only row and of a middle row, plus an unreadable number ahead of any mismatch. The summary comment has to change with the behaviour.

@@ -454,11 +454,14 @@
         /// differs from its position+1. It then renumbers the rows and removes the child at that
         /// position, shifting later keys. Numbers 1,2,3,4 with the second row deleted leave 1,3,4;
         /// at i=1 the number 3 is not 2, so 1 is returned and the rows become 1,2,3. Deleting the
-        /// last row leaves no mismatch, so -1 is returned and the child map stays as it is.
+        /// last row leaves no mismatch, so -1 is still returned, but the child stored under the
+        /// index just past the remaining rows is removed, because its row is gone. If a row cannot
+        /// be read before a mismatch is found, the child map stays as it is.
         /// </summary>
         public virtual int DataTableRowDeletedNotify()
         {
             int iReturn = -1;
+            bool bAllRowsRead = true;
             for (int i = 0; i < m_PipingLibDataTable.Rows.Count; i++)
             {
                 System.Data.DataRow dRow = m_PipingLibDataTable.Rows[i];
@@ -478,12 +481,19 @@
                 }
                 catch
                 {
+                    bAllRowsRead = false;
                     break;
                 }
             }
             if (iReturn != -1)
             {
                 RemoveOneChildByRowIndex(iReturn);
+            }
+            else if (bAllRowsRead)
+            {
+                // The numbers are unbroken, so only the last row can have been deleted. Its old
+                // index equals the present row count, and no remaining row uses that key.
+                RemoveOneChildByRowIndex(m_PipingLibDataTable.Rows.Count);
             }
             return iReturn;
         }
